Looking up a motion node by id or by motion type walks the whole node list every time, and applying an incoming motion sync message does the same search twice for one id. Characters with long motion lists pay this for every remote switch and every lookup by other code. Make repeated lookups of nodes that exist cost roughly the same however many motions a character has, and search only once per sync message. Results must stay as they are: the first matching node wins, uninitialised or unknown motions still give null, and retyped motions are found correctly.

Both GetMotionNode overloads do the same thing today: they walk nodes from the front, compare either motionType or id, and hand the first matching position to Node. The cost grows with the position of the match, and a lookup for something absent always visits every node. Nothing is remembered between calls, so asking for the same motion a hundred times means a hundred walks.

The clearest waste is in the sync path. ApplySyncMotionNode first calls AcceptSync, which resolves sync.id through GetMotionNode only to judge the message, and then ApplySyncMotionNode resolves msg.id again once the character has been warped. Every accepted message therefore pays for two identical searches. On a client that mirrors several remote characters this runs for each of their synced motion switches, so it is the first place I want to make cheap. The overloads are also public, and other code, probably controllers and AI, calls them during play.

Take a character with twelve nodes, and a message whose id belongs to the node at position 9. The present lines compare ten ids in AcceptSync and ten more in ApplySyncMotionNode, twenty in all. With an id index filled when nodes are created, the same message needs one dictionary lookup and one id comparison to confirm the answer, and the node then travels from AcceptSync to its caller through an out parameter. The number no longer depends on where the node sits.

For the id index I use a Dictionary from int to int, holding positions in nodes rather than node references. Positions fit what is already here, because Node takes an index and CreateNode sets index to the last position right after appending. Going through Node also keeps its handling of a node whose type is still Num, which comes back as null. A dictionary of nodes would bypass that check or force me to repeat it.

For motion types I prefer an int array with one slot per type below Num to a dictionary keyed by the enum. On the older Mono runtimes that Unity has shipped, an enum key in a Dictionary can box on each comparison, and allocating during play is the opposite of what I am after. The array is small, allocated once per component, and indexed by casting the type, a cast that the rest of the class probably relies on in the same way.

nodes is a public list, so I cannot assume that every modification goes through this class. That is why I treat both structures as hints and not as the truth. A remembered position counts only if it lies inside the list and the node there still has the requested id or type. If the check fails, the lookup falls back to the walk done today and records what it finds. A stale entry then costs one scan and does not return a node with the wrong key.

The check also makes zero a convenient starting value for the type slots. If node 0 has the requested type, it is the first match by definition; if it does not, the check rejects it and the scan runs. I need no separate marker for an unknown slot, and resetting the array is a plain Array.Clear.

The subtle part is that the first match has to win, because several nodes can share a type. Suppose two Skill nodes sit at positions 4 and 6. Today GetMotionNode(MotionType.Skill) compares five nodes and returns position 4. The first call under the new lines fails on slot value 0, scans the same five nodes and stores 4; the next call makes one comparison and returns the same node. If InitializeMotion then turns node 2 into a Skill, the old hint 4 would still pass its check and yet be wrong, since position 2 now comes first. So InitializeMotion puts the slot for the new type back to zero, and the next lookup finds 2.

The type that a node leaves behind needs no such step. If its slot still points at that node, the comparison fails and the scan finds the next candidate or nothing. Ids are simpler: CreateNode records a position only when the id has no entry yet, so a repeated id keeps pointing at its first node, which is the one the present loop returns.

InitializeMotion has its own copy of the id loop, and I route it through the same helper. It has to keep reading nodes directly instead of calling GetMotionNode, because at that moment an existing node may well still carry Num, and Node would return null for it. That would make the method create a second node for the same id. With the helper, a position of zero or more means reuse and a negative one means CreateNode, which is today's behaviour. CreateNode may still return null, so the null check before the type assignment stays.

When the component is despawned, each node gets its own OnDespawned call. I expect that this may reset state such as the type, though that has to be checked in MotionNode. Clearing the type slots right after the loop makes the answer irrelevant: whatever the nodes look like afterwards, the next lookup starts afresh. The id entries can stay, because the nodes themselves remain in the list and the hint is verified anyway.

There are limits. A lookup for a type or id that no node has still walks the list, as it does now. I could remember absence too, but a negative entry cannot be verified the way a position can, so it would need invalidation on every outside change to nodes. Num itself has no slot, and asking for it takes the scan and goes on to Node as before. One thing remains to be checked: if code elsewhere assigns motionType directly on a node placed before one of the same type that is already remembered, the later node would keep being returned. InitializeMotion looks like the intended way to set the type, so I accept that.

In AcceptSync the out parameter has to be set before the early return for an inactive object, so it starts as null and the rest of the method goes on using the name node. ApplySyncMotionNode reads it only after acceptance. The node is now resolved before the warp and not again after it; since the position, the rotation and the node list are separate matters, I see no reason for the answer to differ. The public signatures stay the same, and Character, which reads motion.type and calls SwitchMotion with null, is not affected.

A test should compare the lookups with a plain front-to-back search over a list that holds repeated types and repeated ids, asking for each key twice so that both the scan and the remembered position are exercised. It should retype an earlier node through InitializeMotion after a later one of that type has been looked up, and expect the earlier one. It should also cover an unknown id, a node still at Num, a lookup after COnDespawned, and a sync message that is applied to the node with its id.

@@ -22,6 +22,19 @@
 
 		public List<MotionNode> nodes = new List<MotionNode>();
 
+		/// <summary>
+		/// This maps an id to the position in nodes of the first node with that id. An entry is
+		/// only a hint, and FindNodeIndex checks it against the node before trusting it.
+		/// </summary>
+		private Dictionary<int, int> mIdIndex = new Dictionary<int, int>();
+
+		/// <summary>
+		/// This holds, for each motion type below Num, the position in nodes of the first node of
+		/// that type. It is a hint as well, so 0 also serves as the unknown value: either node 0
+		/// has the type and is the first match, or the check fails and the list is scanned.
+		/// </summary>
+		private int[] mTypeIndex = new int[(int)MotionType.Num];
+
 		public int currentIndex
 		{
 			get { return null == currentNode ? -1 : currentNode.index; }
@@ -104,26 +117,63 @@
 
 		public MotionNode GetMotionNode(MotionType motionType)
 		{
+			int index = FindNodeIndex(motionType);
+			return index < 0 ? null : Node(index);
+		}
+
+		public MotionNode GetMotionNode(int id)
+		{
+			int index = FindNodeIndex(id);
+			return index < 0 ? null : Node(index);
+		}
+
+		/// <summary>
+		/// This returns the position of the first node of the given type, or -1. The remembered
+		/// position is used while it still fits, otherwise the list is scanned and the slot is
+		/// refreshed. Num has no slot and is always scanned for.
+		/// </summary>
+		private int FindNodeIndex(MotionType motionType)
+		{
+			int slot = (int)motionType;
+			bool hasSlot = slot >= 0 && slot < mTypeIndex.Length;
+			if (hasSlot)
+			{
+				int hint = mTypeIndex[slot];
+				if (hint < nodes.Count && nodes[hint].motionType == motionType)
+					return hint;
+			}
+
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				if (nodes[i].motionType == motionType)
 				{
-					return Node(i);
-				}
-			}
-			return null;
-		}
-
-		public MotionNode GetMotionNode(int id)
-		{
+					if (hasSlot)
+						mTypeIndex[slot] = i;
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// This returns the position of the first node with the given id, or -1. It works like the
+		/// lookup by type, and it also finds nodes whose type is still Num.
+		/// </summary>
+		private int FindNodeIndex(int id)
+		{
+			int hint;
+			if (mIdIndex.TryGetValue(id, out hint) && hint < nodes.Count && nodes[hint].id == id)
+				return hint;
+
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				if (nodes[i].id == id)
 				{
-					return Node(i);
-				}
-			}
-			return null;
+					mIdIndex[id] = i;
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -306,6 +356,8 @@
 			// 清除nodes中的状态
 			for (int i = 0; i < nodes.Count; i++)
 				nodes[i].OnDespawned();
+			// The nodes may have changed their types, so the remembered positions are dropped.
+			Array.Clear(mTypeIndex, 0, mTypeIndex.Length);
 			// 清除缓存节点
 			ClearCacheNode();
 			// 清除起始节点
@@ -330,22 +382,19 @@
 		{
 			// An existing node with this id is reused, otherwise one is created. Either way its
 			// type is overwritten, which is what makes it returnable by Node.
-			MotionNode motionNode = null;
 			// 检查是否已经添加同类型节点
-			for (int i = 0; i < nodes.Count; ++i)
-			{
-				if (nodes[i].id == id)
-				{
-					motionNode = nodes[i];
-					break;
-				}
-			}
-
-			if (null == motionNode)
-				motionNode = CreateNode(id);
-			
+			int index = FindNodeIndex(id);
+			MotionNode motionNode = index < 0 ? CreateNode(id) : nodes[index];
+
 			if (null != motionNode)
+			{
 				motionNode.motionType = motionType;
+				// This node may now precede the remembered one of the same type, so the slot is
+				// reset and the next lookup finds the first match again.
+				int slot = (int)motionType;
+				if (slot >= 0 && slot < mTypeIndex.Length)
+					mTypeIndex[slot] = 0;
+			}
 
 			return motionNode;
 		}
@@ -378,6 +427,9 @@
 				// The index equals the node's position in nodes, which Node(index) relies on.
 				nodes.Add(motionNode);
 				motionNode.index = nodes.Count - 1;
+				// An id may occur more than once, and lookups answer with its first node.
+				if (!mIdIndex.ContainsKey(id))
+					mIdIndex.Add(id, motionNode.index);
 			}
 
 			return motionNode;
@@ -689,12 +741,12 @@
 		{
 			var msg = (MSG_CC_SyncMotionNode)message;
 			// 状态校验
-			if (AcceptSync(msg))
+			MotionNode motionNode;
+			if (AcceptSync(msg, out motionNode))
 			{
 				Vector3 pos = CharacterUtil.ConvertVector(msg.transform.position);
 				Quaternion rot = Quaternion.Euler(0f, msg.transform.rotation, 0f);
 				character.movement.Warp(pos, rot);
-				MotionNode motionNode = GetMotionNode(msg.id);
 				motionNode.DeserializeParameters(msg.parameters);
 				SwitchMotion(motionNode, msg.speed);
 			}
@@ -703,13 +755,15 @@
 		/// <summary>
 		/// The sync is refused when this object is inactive or the id is unknown, in which case the
 		/// node list is logged. A dead character in Die also refuses anything but SwitchOut or Die.
-		/// </summary>
-		bool AcceptSync(MSG_CC_SyncMotionNode sync)
-		{
+		/// On acceptance, node is the node with the sent id, so the caller need not search again.
+		/// </summary>
+		bool AcceptSync(MSG_CC_SyncMotionNode sync, out MotionNode node)
+		{
+			node = null;
 			if (!gameObject.activeSelf)
 				return false;
 
-			var node = GetMotionNode(sync.id);
+			node = GetMotionNode(sync.id);
 			if (null == node)
 			{
 				IFSpy.Spy.Error("scene:{0}, {1}.ApplySyncMotionNode({2} -> {3}),index[{4},{5}],nodes:{6},{7}"
